A ranked item whose JSON has no State key gets the growth state None, but one whose State is null, empty or only spaces keeps that blank value. The insights view then shows a null or empty state as Remain, so missing information reads as unchanged sales. A state such as "increase" or " Decrease " also fails to match the documented texts. Blank states should count as None everywhere, including in the view, and known states should come out in their documented spelling regardless of case or surrounding spaces. Unknown states should stay as received.

GrowthState is a plain auto-property with an initializer of NoneGrowthState, and the comment above the constants explains why: an item whose JSON has no State key still has a value. That promise holds only for a missing key. When the key is present, Newtonsoft calls the setter with whatever the JSON holds, and a null, an empty string or a run of spaces replaces the initial None. So absent information takes two forms, and only one of them is handled.

The difference reaches the user. The insights view model takes item.GrowthState when it is not null or empty and otherwise falls back to "Remain". An item with no State key therefore shows None, while an item with "State": null shows Remain. Those two items say the same thing, namely that no state is known, yet the second claims that sales held steady. A state of only spaces is worse in its own way: it passes the view model's check and goes through as a blank text.

The cache probably adds a further inconsistency. The item is also a LiteDB record, and by default LiteDB's mapper leaves null members out of a document and treats an empty string as null. If the program keeps those defaults, an item with a null state is Remain when it comes fresh from JSON and None once it has been saved and loaded again, because the initializer then wins. That depends on how the mapper is configured, which still has to be checked, but it is one more reason to settle the value in the item itself before anything stores it.

The second half of the problem is spelling. The constants are "Increase", "Decrease", "Remain" and "None", and any code that compares against them probably does so exactly. Today "increase" or " Decrease " is kept as it arrives, so it is a non-empty state that equals none of the four. Since the class publishes these texts as the growth states, it is the natural place to bring a recognisable value to the published form.

I want the rule in the setter, with a backing field that still starts as NoneGrowthState. Every route in passes through there: Newtonsoft, the LiteDB mapper when it loads a record, and any code that assigns the property. Setting NullValueHandling.Ignore on the JsonProperty attribute would be shorter, but it covers only null, leaving empty and blank strings as they are, and it says nothing about spelling. A JSON converter would cover all the JSON cases but would miss old records and direct assignments. Changing the fallback in the view model would repair only that one display and leave the item itself ambiguous.

The rule has three outcomes. A null, empty or whitespace text becomes None. Otherwise the text is trimmed for comparison and checked against the four known states without regard to case, and a match gives the constant's own spelling. Anything else is returned untouched, spaces included. I don't want to turn an unknown state into None, because a new state from the service would then vanish silently, and callers today receive such a text as it is. The comparison is ordinal so that the device's culture has no say; with a Turkish culture, a culture-aware case-insensitive match could fail on the letter i in "increase".

Two inputs make the effect concrete. For {"Seq": 3, "State": null}, the present property ends up null and the view model turns it into "Remain"; with the new setter the property is "None", and the view model passes "None" on. For {"Seq": 4, "State": " increase"}, the present property keeps the leading space and lower case, and the view model hands over exactly that; the new setter yields "Increase". An item with "State": "Decrease" gives "Decrease" both before and after, and one without the key stays at None through the field's initial value.

Choosing None over Remain for blanks is a deliberate visible change. Remain is a statement about sales, while None is what this class already uses when no state is given, so a blank state should join the missing one. The view model's own fallback then no longer fires for these items, since the property can no longer be null or empty. It does no harm where it is, and I leave it alone.

The persisted shape does not move. The property keeps its name, its type, its public getter and setter and its State key, so existing JSON and saved records still load. What can differ is the value written out: an item that came in with a blank state now goes out as "None", and a loosely spelled one goes out in the documented form. The backing field and the list of known states are private, and neither Newtonsoft nor LiteDB picks up private fields by default, so neither adds a key to the output. The comments that describe the initial None need to cover blanks as well.

A test should deserialize items with the key missing, null, empty and made of spaces, and expect "None" for all four. It should check each known state in a different case and with surrounding spaces, and expect the constant. It should also pin that an unknown text such as "New" comes back unchanged, and that assigning null directly gives "None". A round trip through LiteDB with a blank state is worth adding, because there the fresh and the reloaded item should now agree.

@@ -2,8 +2,9 @@
  * Maps ranked lists of top customers or top products from JSON. NativeInsightsTopCustomersProducts
  * carries a list's type, year and month along with its items. Each
  * NativeInsightsTopCustomerProductItem is also a LiteDB record, keyed by its Seq value, and
- * carries a growth state and a growth text. One item type serves both kinds of list: ItemName
- * exposes whichever of the customer name or the product name is filled.
+ * carries a growth state and a growth text. A growth state that is blank or spelled differently
+ * is brought to one of the known texts when it is set. One item type serves both kinds of list:
+ * ItemName exposes whichever of the customer name or the product name is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,45 @@
     public class NativeInsightsTopCustomerProductItem : ILiteObject
     {
         /// <summary>
-        /// These are the growth state texts. GrowthState starts as None, so an item whose JSON has
-        /// no State key still has a value.
+        /// These are the growth state texts. GrowthState starts as None and takes a blank text as
+        /// None, so an item has a value whether its JSON lacks the State key or leaves it blank.
         /// </summary>
         public const string IncreaseGrowthState = "Increase";
         public const string DecreaseGrowthState = "Decrease";
         public const string RemainGrowthState = "Remain";
         public const string NoneGrowthState = "None";
 
+        private static readonly string[] KnownGrowthStates =
+        {
+            IncreaseGrowthState,
+            DecreaseGrowthState,
+            RemainGrowthState,
+            NoneGrowthState
+        };
+
+        private string growthState = NoneGrowthState;
+
         [JsonProperty("Seq")]
         [BsonId(autoId: false)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Holds one of the growth state texts, or the text as received when it is not a known
+        /// state. It is never null or blank.
+        /// </summary>
         [JsonProperty("State")]
-        public string GrowthState { get; set; } = NoneGrowthState;
+        public string GrowthState
+        {
+            get
+            {
+                return growthState;
+            }
+            // Newtonsoft and LiteDB both set the state here, so new and saved items agree.
+            set
+            {
+                growthState = NormalizeGrowthState(value);
+            }
+        }
 
         /// <summary>
         /// These properties are private, but [JsonProperty] still lets Newtonsoft read them from
@@ -75,6 +101,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns None for a blank text and the documented spelling for a known state, ignoring
+        /// case and surrounding spaces. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeGrowthState(string state)
+        {
+            if (String.IsNullOrWhiteSpace(state))
+                return NoneGrowthState;
+
+            string trimmedState = state.Trim();
+            foreach (string knownState in KnownGrowthStates)
+            {
+                if (String.Equals(knownState, trimmedState, StringComparison.OrdinalIgnoreCase))
+                    return knownState;
+            }
+            return state;
+        }
     }
 
     public class NativeInsightsTopCustomersProducts
